The window fade between times of day has no real length. It closes a fixed share of the gap per frame, so a slower machine takes longer, and it ends only when every value happens to be close enough. It also records whatever cycle is current when it ends, even if the window was fading to an earlier one.

A fade should take a set time in game seconds, adjustable per window and one minute by default, at any frame rate, and pause with the game. Repeated requests for one cycle must not restart it, and the window should remember the cycle it really reached.

LerpWindowSettings uses a constant of 6E-4 as the interpolation factor and feeds the current material colour, light colour, intensity and range back in as the starting point. Each call therefore removes 0.06% of whatever gap is left. Update makes that call once per frame with no notion of elapsed time, so the fade is measured in frames rather than seconds.

Take a light at range 25 heading for 15. After 60 seconds at 60 frames per second there have been 3600 steps, 0.9994 to that power is about 0.115, and the range stands near 16.2. At 30 frames per second the same minute holds 1800 steps, the remaining share is about 0.34, and the range is near 18.4. Two players looking at the same window at the same moment see different light.

The end of the fade is just as loose. It counts as finished only when range, intensity and both colours are all within 0.001 of their targets. For that same gap of 10 in range, this takes roughly 15,000 frames, a little over four minutes at 60 frames per second and twice that at 30, although nearly all of the visible change is long over.

For some targets I do not think it ends at all. Suppose the range climbs to 25. Near that value neighbouring floats lie about 1.9E-6 apart, so a step smaller than about half of that rounds back to the old value. The step is the gap times 6E-4, which drops below that size once the gap is about 0.0016. That is still above the 0.001 the check asks for, so the range stalls and lerpingWindowSettings stays true.

There is a second fault at the finish. Both completion branches store DayNightCycle.currentTimeCycle in windowLastTimeCycle. That is the cycle at the moment of completion, not necessarily the one whose targets the window was moving to. If a fade toward evening ends just after the clock turns to night, but before ApplyTimeCycleSettings runs again, the window records night while showing evening. The next call finds night already recorded, flags nothing, and the window keeps its evening look through the night.

The smallest remedy would be to turn the constant into a factor that depends on the frame's duration, which keeps the exponential curve. That would cure the frame-rate dependence, but the fade would still have no definite end, the 0.001 checks would still be needed, and the rounding stall could still occur. I prefer a fade with a fixed length: remember the values it starts from, advance a clock, and compute each frame's values from start, target and progress. Nothing accumulates, every value arrives together, and completion is simply the clock running out.

The length becomes a public float, windowBlendSeconds, so it can be set per window in the inspector like the other public fields. I set its default to 60. The present curve at 60 frames per second covers about nine tenths of any gap in 64 seconds, so one minute is close to the fade a player perceives today. A component already saved in a scene has no stored value for the new field and gets the initialiser's 60. For a length of zero or less I treat progress as complete at once, which avoids a division by zero and gives a useful way to switch instantly.

I pass the progress through Mathf.SmoothStep rather than using it directly. A straight line would start and stop abruptly, while today's curve at least settles softly. With range 25 going to 15 over 60 seconds, 15 seconds in gives a progress of 0.25, an eased value of 0.15625 and a range of 23.4375. At 30 seconds the range is 20, and at 60 it is 15. Those figures hold at 30 or 144 frames per second alike, apart from the fraction of a frame by which the clock is sampled.

Fixed start values make it important when a fade begins. The weather system looks up every WindowLightCycle in the scene and goes through them, and it probably calls ApplyTimeCycleSettings on each, perhaps many times within one cycle. Today a repeated call is harmless because it only sets a flag that is already true. With a clock, a naive restart on each call would hold the fade near its start forever. So ApplyTimeCycleSettings compares the current cycle with the one a running fade is headed for, and falls back to windowLastTimeCycle only when no fade is running.

That comparison also covers a change of mind halfway. If the window last finished day, is fading to evening, and the cycle returns to day, then comparing with windowLastTimeCycle alone would see no change, and the evening clock would carry on with day targets from the wrong starting point. Comparing with the fade's own cycle sees the difference and begins a new fade from the values the window has at that moment, so nothing jumps.

I capture the start values on the first LerpWindowSettings call of a fade, not inside ApplyTimeCycleSettings. lerpingWindowSettings is public, and something else may set it directly; in that case the capture still happens before anything is interpolated. The same test watches the light reference. If another light is assigned partway through, its start values have not been captured, so the fade restarts from what is on screen instead of pulling the new light from black and zero range.

The clock advances by Time.deltaTime, passed in from Update. That is scaled time, so a game paused through the time scale also pauses the fade, whereas the present code keeps moving as long as frames are drawn. I think this is right for something driven by the time of day, which probably stops during a pause as well, but it is a difference people may notice. I do not use unscaled time, because windows would then drift on behind a pause menu.

At completion, windowLastTimeCycle receives the cycle stored when the fade was requested. In the evening and night case above, the window now records evening, so the next ApplyTimeCycleSettings call finds night different and starts the fade it should. Windows with and without a light now share one ending, because progress no longer depends on which values are being moved; the light assignments are only skipped when there is no light.

A test should drive a window with a short windowBlendSeconds at two different frame steps and check for matching values at the halfway point and at the end. It should call ApplyTimeCycleSettings on every frame and confirm that the fade still finishes on time, then reverse the cycle midway and check that the range continues from its current value. The last case worth pinning changes the cycle just before completion and expects the finished cycle to be recorded, with a new fade on the next request.

@@ -2,8 +2,9 @@
  * A Unity component that eases a window's material colour, and an optional light, toward targets
  * chosen by the current time of day. ApplyTimeCycleSettings reads DayNightCycle.currentTimeCycle,
  * sets target colour, range and intensity, assigns the renderer field, and flags a blend when the
- * cycle differs from the last finished one. Update then calls LerpWindowSettings every frame,
- * which moves current values toward the targets and clears the flag once all are close enough.
+ * cycle differs from the one the window shows or is already blending to. Update then calls
+ * LerpWindowSettings every frame, which moves the values from where the blend began to the
+ * targets over windowBlendSeconds of game time and clears the flag when that time is up.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,12 @@
         {
             tempWindowModelRenderer = gameObject.GetComponent<Renderer>();
             {
-                // Only a cycle change starts a blend; targets below are still reassigned on every
-                // call.
-                if (windowLastTimeCycle != DayNightCycle.currentTimeCycle) {
+                // A running blend is compared by the cycle it heads for, so repeated calls for one
+                // cycle do not restart it; targets below are still reassigned on every call.
+                string goalTimeCycle = lerpingWindowSettings ? blendTimeCycle : windowLastTimeCycle;
+                if (goalTimeCycle != DayNightCycle.currentTimeCycle) {
+                    blendTimeCycle = DayNightCycle.currentTimeCycle;
+                    blendStarted = false;
                     lerpingWindowSettings = true;
                 }
             }
@@ -74,41 +78,51 @@
         }
     }
 
-    private void LerpWindowSettings() {
+    // Takes the values the window has right now as the fixed start of a timed blend.
+    private void StartWindowBlend() {
+        blendStarted = true;
+        blendElapsedSeconds = 0f;
+        blendStartMaterialColor = tempWindowModelRenderer.material.color;
+        blendLight = windowLight;
+        if (windowLight) {
+            blendStartLightColor = windowLight.color;
+            blendStartLightRange = windowLight.range;
+            blendStartLightIntensity = windowLight.intensity;
+        }
+    }
+
+    private void LerpWindowSettings(float deltaSeconds) {
         if (!lerpingWindowSettings) {
             return;
         }
-        // Each frame closes 0.06% of the remaining gap, so timing depends on frame rate: an
-        // intensity gap of 0.6 shrinks by 0.9994 per frame and falls below 0.001 after about
-        // 10,700 frames.
-        float d = (6E-4f);
-        tempWindowModelRenderer.material.color = Color.Lerp(tempWindowModelRenderer.material.color, windowMaterialColor, d);
+        // A light assigned mid-blend has no start values yet, so the blend starts over from here.
+        if (!blendStarted || blendLight != windowLight) {
+            StartWindowBlend();
+        }
+        blendElapsedSeconds += deltaSeconds;
+        // A length of zero or less switches at once.
+        float progress = windowBlendSeconds > 0f ? Mathf.Clamp01(blendElapsedSeconds / windowBlendSeconds) : 1f;
+        float d = Mathf.SmoothStep(0f, 1f, progress);
+        tempWindowModelRenderer.material.color = Color.Lerp(blendStartMaterialColor, windowMaterialColor, d);
         // With no light assigned, only the material colour blends.
-        if (!windowLight) {
-            if (Vector4.Distance(tempWindowModelRenderer.material.color, windowMaterialColor) < 0.001f) {
-                windowLastTimeCycle = DayNightCycle.currentTimeCycle;
-                lerpingWindowSettings = false;
-            }
-            return;
+        if (windowLight) {
+            windowLight.color = Color.Lerp(blendStartLightColor, windowLightColor, d);
+            windowLight.intensity = Mathf.Lerp(blendStartLightIntensity, windowLightIntensity, d);
+            windowLight.range = Mathf.Lerp(blendStartLightRange, windowLightRange, d);
         }
-        windowLight.color = Color.Lerp(windowLight.color, windowLightColor, d);
-        windowLight.intensity = Mathf.Lerp(windowLight.intensity, windowLightIntensity, d);
-        windowLight.range = Mathf.Lerp(windowLight.range, windowLightRange, d);
 
-        // Colours convert to Vector4, so this is the straight-line RGBA gap.
-        float e = Vector4.Distance(windowLight.color, windowLightColor);
-        float f = Vector4.Distance(tempWindowModelRenderer.material.color, windowMaterialColor);
-        // All four values must be within 0.001 at once; otherwise blending continues next frame.
-        if (Mathf.Abs(windowLightRange - windowLight.range) < 0.001f && Mathf.Abs(windowLightIntensity - windowLight.intensity) < 0.001f && e < 0.001f && f < 0.001f) {
-            // Storing the cycle lets later ApplyTimeCycleSettings calls for the same cycle skip
-            // flagging a new blend.
-            windowLastTimeCycle = DayNightCycle.currentTimeCycle;
+        // All values share one clock, so they arrive together when it runs out.
+        if (progress >= 1f) {
+            // Store the cycle that was blended to, which may no longer be the current one; a later
+            // ApplyTimeCycleSettings call then still flags a blend for the newer cycle.
+            windowLastTimeCycle = blendTimeCycle;
             lerpingWindowSettings = false;
+            blendStarted = false;
         }
     }
 
     private void Update() {
-        LerpWindowSettings();
+        LerpWindowSettings(Time.deltaTime);
     }
 
     public Light windowLight;
@@ -129,4 +143,19 @@
     public Color windowMaterialColor;
 
     public Renderer tempWindowModelRenderer;
+
+    /// <summary>
+    /// Length of a full blend in seconds of game time; zero or less switches at once.
+    /// </summary>
+    public float windowBlendSeconds = 60f;
+
+    // Cycle the latest blend heads for, and the values and clock it runs from.
+    private string blendTimeCycle;
+    private bool blendStarted;
+    private float blendElapsedSeconds;
+    private Light blendLight;
+    private Color blendStartMaterialColor;
+    private Color blendStartLightColor;
+    private float blendStartLightRange;
+    private float blendStartLightIntensity;
 }
